When filling ESUpg fails, the error does not say what to fix. A malformed line in ESUpgFile.txt surfaces as a bare parsing or index error, and a failed insert or blob load passes on only the database's own text, with no row count or file. The list file can also stay open after such a failure, which gets in the way of correcting it and trying again. Errors should identify the list line and field, the insert, or the file concerned, while keeping the underlying cause. The list file should be released on failure. Valid lists must load as they do today.

The weak spot is WriteFile2ESUpgDB_, which reads ESUpgFile.txt line by line and turns each line into a sysfile row. For a line whose file is found, it calls int.Parse on fields[1], fields[2] and fields[3], then reads fields[4]. Nothing there knows which line it is on, so any such line that fails to parse reaches the outer catch as a generic framework exception. That catch prints it with the error277 tag and rethrows it, which gives a stack trace but not the one fact a person needs: which line of the list is wrong.

Take a third line reading a.dll,x,1,0,abc, with a.dll present on disk. Today int.Parse("x") throws a FormatException that mentions neither a.dll, nor line 3, nor ifNeedReg. With the new lines the message is: ESUpgFile.txt line 3 (a.dll): ifNeedReg is not a valid whole number: "x". If the third line is a.dll,1,2 instead, the first two numbers parse today and fields[3] then throws an IndexOutOfRangeException. The new message is: ESUpgFile.txt line 3 (a.dll): expected at least 5 comma-separated fields, found 3.

The line number has to be its own counter. fileId looks tempting because it already exists, but it advances only for files that are found, so it drifts from the real position as soon as one entry is skipped. I increment lineNo at the top of the loop, before the line is read and before any continue, so that blank and skipped lines count too and the number matches what a text editor shows.

The field count check sits where the parsing starts, after the test that the file exists. A short line whose file is in neither folder is therefore still skipped, as it is now; checking earlier would reject lists that load today. Lines with more than five parts also keep working, because the check only rejects fewer than five. The one shift in precedence is a line that is both short and non-numeric: it now reports the field count first, which is the more useful complaint.

For the numbers I use a small private helper around int.TryParse rather than wrapping the three int.Parse calls in one try block. A single catch could not tell which of the three fields was bad without extra bookkeeping, whereas the helper is handed the column name. In this form TryParse accepts the same text as int.Parse, including surrounding spaces and a leading sign, and it returns false for values too large for an int. No value that passes today starts to fail, and an overflow gets the same clear message as a stray letter.

The two retry loops have a similar gap. When a failure is not a timeout, or the retries are used up, they do throw ex, so only the database's text goes up. For the insert I wrap it with the number of rows and the attempt number; for a blob I wrap it with filePath and the attempt number. filePath is the better choice there than the bare name, because the file may come from the source folder or from the startup folder, and a person needs to know which copy was being loaded.

In both wrappers the original message stays inside the new text and the original exception becomes the inner exception. Anything further up that looks for a phrase in the message still finds it, and the printed ToString output still carries the original type and stack. The exception type at the top does become plain Exception. The callers I know of test the boolean result of CreateESUpg_ or ignore it; whether any handler further up catches a specific type still has to be checked, but it seems unlikely. The retry conditions and waits are untouched.

Naming the bad line is of limited use if the list cannot then be saved. File.OpenText opens the file for shared reading only, and a throw inside the loop bypasses the Close that follows it, so the handle lives until the garbage collector gets to it. CreateESUpg_ is called from forms, which probably stay open after a failure, so an editor could be refused write access in the meantime. The finally block is already there and empty, so I declare reader ahead of the try and close it there. On the normal path that is a second Close, which is harmless for a StreamReader, and the null check covers the early return when the list is missing.

I deliberately leave the blob pass's handling of files alone. A file that has vanished by the time its blob is loaded is passed over without error, and turning that into a failure would be a change of behaviour rather than a better message. A blob failure can also leave sysfile partly filled, since each blob is committed by itself; knowing the file name at least shows how far the load got.

A test should use a list with a skipped entry ahead of the bad line and check that the reported number is the physical line, then cover a short line, a non-number in each of the three columns, and an oversized number. It should also confirm that the list can be opened for writing straight after the failure. With a stub accessor that throws, the insert and blob cases should check that the original text is in the message and the original exception is the inner one. A valid list should produce the same rows as before.

@@ -152,10 +152,13 @@
 	/// Reads ESUpgFile.txt, where each line gives a file name followed by ifNeedReg, folder,
 	/// coverExists and a text field. A line whose file exists neither under source nor in the
 	/// startup folder is skipped and takes no fileId. All kept lines go to sysfile in one insert,
-	/// then each file's bytes are loaded as a blob matched by fileName.
+	/// then each file's bytes are loaded as a blob matched by fileName. A malformed line, a failed
+	/// insert and a failed blob load each throw an exception that says which line, insert or file
+	/// it was.
 	/// </summary>
 	private static void WriteFile2ESUpgDB_(IDBAccessor dba)
 	{
+		StreamReader reader = null;
 		try
 		{
 			string filePath;
@@ -177,10 +180,13 @@
 			{
 				return;
 			}
-			StreamReader reader = File.OpenText(path);
+			reader = File.OpenText(path);
+			// lineNo counts every line, skipped ones too, so it matches the position in the file.
+			int lineNo = 0;
 			cESParams fieldValue1 = new cESParams();
 			while (!reader.EndOfStream)
 			{
+				lineNo++;
 				line = reader.ReadLine().Trim();
 				fields = line.Split(new char[] { ',' });
 				fileName = fields[0];
@@ -196,11 +202,16 @@
 					}
 				}
 				// A found line with fewer than five comma-separated parts, or a non-number in
-				// parts two to four, throws here and aborts the whole load through the outer
-				// catch.
-				num2 = int.Parse(fields[1]);
-				folder = int.Parse(fields[2]);
-				coverExists = int.Parse(fields[3]);
+				// parts two to four, throws here with its line number and aborts the whole load
+				// through the outer catch.
+				if (fields.Length < 5)
+				{
+					throw new Exception("ESUpgFile.txt line " + lineNo + " (" + fileName
+						+ "): expected at least 5 comma-separated fields, found " + fields.Length);
+				}
+				num2 = ParseListField_(fields[1], "ifNeedReg", lineNo, fileName);
+				folder = ParseListField_(fields[2], "folder", lineNo, fileName);
+				coverExists = ParseListField_(fields[3], "coverExists", lineNo, fileName);
 				str8 = fields[4];
 				// The fifth field is stored as given in tmpDel, and in tmpAdd and tmpEnt after SM4
 				// encryption under two different keys. tmpSpec holds the encrypted current time,
@@ -236,7 +247,8 @@
             int tryCount = 0;
             // Only errors whose message contains ",timeout expired" are retried. Attempt n sleeps
             // n seconds before the next, so at most seven attempts run with 1+2+...+6 = 21 seconds
-            // of waiting. The seventh failure, or any other error, is rethrown.
+            // of waiting. The seventh failure, or any other error, is thrown on with the row count
+            // and attempt number, keeping the original as inner exception.
             while (true)
             {
                 try
@@ -254,7 +266,8 @@
                     }
                     else
                     {
-                        throw ex;
+                        throw new Exception("Fail to insert " + fileId + " row(s) into sysfile (attempt "
+                            + tryCount + "): " + ex.Message, ex);
                     }
                 }
             }
@@ -307,7 +320,8 @@
                                 }
                                 else
                                 {
-                                    throw ex;
+                                    throw new Exception("Fail to load " + filePath + " into sysfile (attempt "
+                                        + blobTryCount + "): " + ex.Message, ex);
                                 }
                             }
                         } 
@@ -324,7 +338,28 @@
 		}
 		finally
 		{
-		}
+			// A bad line leaves the loop before its own Close; without this the list file would
+			// stay locked against the correction the error asks for.
+			if (reader != null)
+			{
+				reader.Close();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts one numeric field of an ESUpgFile.txt line. Text that is not a valid int throws an
+	/// exception naming the line, the listed file and the field.
+	/// </summary>
+	private static int ParseListField_(string text, string fieldName, int lineNo, string fileName)
+	{
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new Exception("ESUpgFile.txt line " + lineNo + " (" + fileName + "): " + fieldName
+				+ " is not a valid whole number: \"" + text + "\"");
+		}
+		return value;
 	}
 
 
